Applying edited properties to a selection goes wrong when a poly-line or image has a width or height of zero. Changing only the colour of a perfectly flat line asks it to scale by infinity, and an image with one zero side can end up infinitely high or collapse to nothing. Sizes the user has not touched must stay as they are, lines without extent in a direction must keep it, and images with a zero side should simply take the sizes asked for. Too-small edited sizes are still raised to 0.01, without altering the values being edited.

The trouble starts with the two statements that raise small sizes. ApplySize checks whether Width or Height is below 0.01 and, if so, writes 0.01 back into the holder's own property. Only after that does it ask whether the size differs from the baseline in m_original. A dimension that was zero when the selection was loaded, and that nobody has touched, is therefore 0.01 by the time it is compared with a baseline of 0, and it counts as a user edit.

For a poly-line this false edit leads straight to a division by zero. Take a horizontal line 100 wide and 0 high, loaded as the baseline, with only its colour changed. Height becomes 0.01, the comparison with the baseline fails, and scaleY is 0.01 divided by 0, which in double arithmetic is positive infinity. scaleX is 1, so the line is told to resize by 1 and infinity. What Resize does with that is its own business, but no finite geometry can sensibly come out of it.

Images that keep their aspect ratio suffer from the same cause in another shape. An image 0 wide and 50 high has a ratio of 50 over 0, so infinity. Width is raised to 0.01 and looks changed, height becomes infinity times 0.01, and the image is stored as 0.01 wide and infinitely high. The final check catches only NaN, so infinity passes through it. An image 100 wide and 0 high, asked to be 200 wide, fares no better: the ratio is 0, height becomes 0, the raised Height also counts as changed, and width becomes 0 over 0, which ends up stored as 0.

So there are two faults to fix together. The comparison with the baseline has to see the value as it was loaded or edited, not the raised one, and a zero dimension must not serve as the basis for a scale or a ratio. Fixing only the first still leaves a user who types a width for a vertical line dividing by zero. Fixing only the second still has untouched zeros counted as edits and turned into 0.01.

I keep the minimum of 0.01, but I apply it only to a value that differs from its baseline, and I hold the result in local variables. The holder's Width and Height are no longer written from within ApplySize. This matters beyond tidiness: if the holder is applied to several entities in turn, as it probably is, a value raised for one image would leak into whatever is sized next, and the result would depend on the order of the selection.

I could guard only the last step, replacing infinity with 0 the way NaN is replaced today. That would swap an infinitely high image for one with no height, which still destroys a size the user never edited. Removing the minimum altogether is no answer either, since a line scaled to exactly zero has lost the extent that any later scaling needs. Separating the decision about what was edited from the raising of small values addresses the cause and keeps the protection.

The scale calculation is the same for both axes, so I put it in one small helper and do the same for the minimum. The order inside the scale helper is deliberate: an unset or unchanged value gives 1 first, then the reference size is the baseline or, when the baseline has none, the entity's own size. If that reference is zero the answer is 1, because no factor can stretch a line in a direction where it has no extent. Otherwise it is the same quotient as now.

The fallback to the entity's own size deserves attention, because it covers a selection whose widths differ. With two lines of widths 10 and 0, the baseline width is presumably unset, and typing 20 gives 20 over 10 for the first and 20 over 0 for the second. Under the new rule the first still scales by 2 and the second keeps scale 1, so one flat line does not spoil an otherwise ordinary resize.

For images, the ratio is used only when both current sides are nonzero. Otherwise each side takes its requested value, or its own current value where none is set. The 0 by 50 image with a colour change stays 0 by 50, and given a width of 200 it becomes 200 by 50. The 100 by 0 image asked for 200 becomes 200 by 0. This does change a 0 by 0 image: asking for a width of 100 yields 0 by 0 today and will yield 100 by 0. I think that is right, since otherwise such an image can never be given a size.

Ordinary images see the same arithmetic as before. A 100 by 50 image with a new width of 200 still has a ratio of 0.5 and gets a height of 100, and when both sides are edited the width still decides. The stretchable branch reads the local values too, so an edited width of 0 still becomes 0.01 there, while an untouched zero remains zero instead of being nudged up. The NaN check stays for images whose own size is not a number, though its comment needs rewording because the 0 by 0 case no longer reaches it.

One thing I leave alone is that a line's scale is measured against the baseline and not against its current width. Applying a width of 20 twice over an unchanged baseline of 10 multiplies by 2 each time. That depends on when the baseline is meant to be refreshed, which is a separate question from zero sizes.

The existing tests already load an image on its own as well as selections of several entities, so new cases fit beside them. They should pin down that a colour change leaves a flat line and a 0 by 50 image at their sizes, that a width of 200 on that image gives 200 by 50, and that an edited width of 0 on a stretchable image still gives 0.01. A 100 by 50 image widened to 200 is worth asserting too, as the guard that normal proportions survive.

@@ -4,7 +4,8 @@
  * selection. LoadFromEntities also copies those values into a baseline snapshot. IsChanged
  * compares the current values with that baseline, and ApplyChangesToEntities writes them to every
  * entity only when they differ. Size changes go through ApplySize, which scales poly-line entities
- * and can keep an image's aspect ratio.
+ * and can keep an image's aspect ratio. A size that matches its baseline does not count as edited,
+ * even when it is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// compare against it.
         /// </summary>
         private readonly EntityProperties m_original;
+        /// <summary>
+        /// Smallest edited width or height that ApplySize uses for images and poly-lines.
+        /// </summary>
+        private const double MinimumSize = 0.01;
         /// <summary>
         /// When set, IsChanged skips the Position comparison.
         /// </summary>
@@ -245,6 +250,33 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Raises an edited size to MinimumSize. A size that is unset or equal to its baseline is
+        /// returned as it is, so an untouched zero stays zero.
+        /// </summary>
+        private static double? GetSizeToUse(double? baseline, double? size)
+        {
+            if (size != baseline && size < MinimumSize)
+            {
+                return MinimumSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Scale factor that brings one dimension of a poly-line to the given size.
+        /// </summary>
+        private static double GetPolyLineScale(double? baseline, double? size, double entitySize)
+        {
+            if (baseline == size || !size.HasValue)
+            {
+                return 1;
+            }
+            double reference = baseline ?? entitySize;
+            // A line without extent in this direction cannot be stretched by any factor.
+            return reference == 0 ? 1 : size.Value / reference;
+        }
+
         protected override void ApplySize(EntityBase entity)
         {
             var imgTmp = entity as ImageEntity;
@@ -257,17 +289,18 @@
                 return;
             }
 
-            // Sizes below 0.01 are raised before use, which also changes the holder's own values.
-            if (Width < 0.01) Width = 0.01;
-            if (Height < 0.01) Height = 0.01;
+            // Edited sizes below the minimum are raised in local values only. Writing them to the
+            // holder would make an untouched zero look edited and would affect later entities.
+            double? newWidth = GetSizeToUse(m_original.Width, Width);
+            double? newHeight = GetSizeToUse(m_original.Height, Height);
 
             if (polyTmp != null)
             {
-                // The scale is new size over baseline size, or over the entity's width when the
+                // The scale is new size over baseline size, or over the entity's own size when the
                 // baseline has none. Baseline 10 and Width 20 give scaleX 2; an unset or unchanged
-                // value gives 1.
-                double scaleX = (m_original.Width == Width || !Width.HasValue)?1 : Width.Value / (m_original.Width ?? polyTmp.Width);
-                double scaleY = (m_original.Height == Height || !Height.HasValue)?1 : Height.Value / (m_original.Height ?? polyTmp.Height);
+                // value gives 1, and so does a zero baseline.
+                double scaleX = GetPolyLineScale(m_original.Width, newWidth, polyTmp.Width);
+                double scaleY = GetPolyLineScale(m_original.Height, newHeight, polyTmp.Height);
 
                 polyTmp.Resize(scaleX, scaleY);
                 return;
@@ -277,33 +310,36 @@
             // leaves that dimension as it is.
             if (imgTmp.SizeType == SizingType.AllowStretching)
             {
-                if (Width.HasValue)
-                    entity.Width = Width.Value;
-                if (Height.HasValue)
-                    entity.Height = Height.Value;
+                if (newWidth.HasValue)
+                    entity.Width = newWidth.Value;
+                if (newHeight.HasValue)
+                    entity.Height = newHeight.Value;
                 return;
             }
 
-            bool isWidthChanged = m_original.Width != Width;
-            bool isHeightChanged = m_original.Height != Height;
-            double height = Height != null ? Height.Value : imgTmp.Height;
-            double width = Width != null ? Width.Value : imgTmp.Width;
+            bool isWidthChanged = m_original.Width != newWidth;
+            bool isHeightChanged = m_original.Height != newHeight;
+            double height = newHeight ?? imgTmp.Height;
+            double width = newWidth ?? imgTmp.Width;
+            // An image with a zero side has no usable ratio, so each side takes its own value. A
+            // 0-wide, 50-high image given a width of 200 becomes 200 by 50.
+            bool hasRatio = imgTmp.Width != 0 && imgTmp.Height != 0;
             // The ratio is height over width from the image's current size. A 100-wide, 50-high
             // image gives 0.5, so a new width of 200 yields height 100.
             double ratio = imgTmp.Height/imgTmp.Width;
 
-            if (isWidthChanged)
+            if (hasRatio && isWidthChanged)
             {
                 height = ratio*width;
             }
 
             // When both dimensions change, width is recomputed from the height just derived from
             // it, so the new width decides the size.
-            if (isHeightChanged)
+            if (hasRatio && isHeightChanged)
             {
                 width = height/ratio;
             }
-            // A 0-by-0 image makes the ratio NaN, and NaN results are stored as 0.
+            // An image whose own size is NaN can still give NaN here, which is stored as 0.
             imgTmp.Height = double.IsNaN(height) ? 0 : height;
             imgTmp.Width = double.IsNaN(width) ? 0 : width;
         }
